Notification subjects for requested documents and expense claims show linked record keys as if they were money, so key 1234 reads "1,234.00". Show the visit attachment, cashflow and posting chart keys as plain numbers so recipients can match them to records. Expense amounts should keep their current format.

The subject for a requested document writes ComplianceVisitAttachmentFK with the "#,##0.00" format, and the expense subject does the same for CashFlowFK and PostingChartFK. That format suits ExpenseAmount, which is a sum of money, but these three values identify other records. Grouping and decimals mean nothing on a key, and a recipient who copies the value from the subject to look up the record has to strip them first.

With an attachment key of 1234, the present lines append "Visit Attachment FK:1,234.00;" under a culture such as en-US. Under de-DE the same key comes out as "1.234,00", so the text also shifts with the server's culture. With the plain conversion both cultures give "Visit Attachment FK:1234;". A small key is affected too: a CashFlowFK of 7 now reads "Cashflow FK:7.00;" and will read "Cashflow FK:7;".

I call ToString() without a format on the three values. Keeping a custom format and only dropping the decimals, as in "#,##0", would still group the digits, so it solves half the problem. The keys are probably whole-number types, in which case the default conversion yields just the digits; that is worth confirming against the entity definitions. The null checks stay in front of each .Value, so an absent key still leaves its label out entirely. ExpenseAmount keeps "#,##0.00", because there the grouping and two decimals are right.

Two comments describe the numeric format on these keys and would become false, so they have to change along with the code. A test should pin down a key above 999 for each of the three fields, ideally under a culture with different separators, and a null key that produces no entry. It should also check that an amount of 1234.5 still appears as "1,234.50" under en-US. Anything that parses these subjects for the old key text would notice the difference, though that seems unlikely for a message meant for people.

@@ -168,9 +168,10 @@
                 // DateProvided is nullable, so .Value is read only after the null check; an
                 // unprovided document simply has no "Date Provided" entry.
                 if (entity.DateProvided != null) subject += "Date Provided:" + entity.DateProvided.Value.ToString("yyyy/MM/dd HH:mm") + ";";
-                // The attachment key is formatted with "#,##0.00", so a value of 1234 appears as
-                // "1,234.00". The separators follow the current culture.
-                if (entity.ComplianceVisitAttachmentFK != null) subject += "Visit Attachment FK:" + entity.ComplianceVisitAttachmentFK.Value.ToString("#,##0.00") + ";";
+                // The attachment key identifies a record, so it is written as a plain number: a
+                // value of 1234 appears as "1234", with no thousands separator or decimals. The
+                // entry is left out when there is no attachment.
+                if (entity.ComplianceVisitAttachmentFK != null) subject += "Visit Attachment FK:" + entity.ComplianceVisitAttachmentFK.Value.ToString() + ";";
                 if (entity.SysRef != null) subject += "System Reference:" + entity.SysRef + ";";
 
                 string email = emailAddress;
@@ -224,10 +225,11 @@
                 // and there are always two decimals.
                 subject += "Expense Amount:" + entity.ExpenseAmount.ToString("#,##0.00") + ";";
                 subject += "Purpose:" + entity.Purpose + ";";
-                // CashFlowFK and PostingChartFK are nullable and use the same numeric format as
-                // the amount. Each is appended only when it has a value.
-                if (entity.CashFlowFK != null) subject += "Cashflow FK:" + entity.CashFlowFK.Value.ToString("#,##0.00") + ";";
-                if (entity.PostingChartFK != null) subject += "Posting Chart FK:" + entity.PostingChartFK.Value.ToString("#,##0.00") + ";";
+                // CashFlowFK and PostingChartFK are nullable, and each is appended only when it
+                // has a value. They are record keys rather than sums of money, so they do not use
+                // the amount's format: 1234 appears as "1234".
+                if (entity.CashFlowFK != null) subject += "Cashflow FK:" + entity.CashFlowFK.Value.ToString() + ";";
+                if (entity.PostingChartFK != null) subject += "Posting Chart FK:" + entity.PostingChartFK.Value.ToString() + ";";
                 if (entity.SysRef != null) subject += "System Reference:" + entity.SysRef + ";";
 
                 string email = emailAddress;
